Reading a channel's uploads breaks down in three ways. A request for more than one page of uploads is sent to playlistItems as a single call, although that endpoint returns at most 50 entries a call. A subscription whose channel came back without an uploads playlist id still produces a call with an empty playlist id, and that one failure sinks the whole subscriptions feed. The feed also fetches full details for every channel's uploads only to throw most of them away.

Channel uploads should be read across pages. Channels without an uploads playlist should be passed over. The feed should ask for details only for the videos it actually returns.

Today the public GetChannelVideosAsync fetches a token and hands off to a private overload. That overload makes one playlistItems call with maxResults passed straight into the query, collects the videoIds from contentDetails, and hands the whole list to YouTubeService.GetVideosAsync. There is no pageToken handling at all. The YouTube API accepts at most 50 for playlistItems' maxResults, so a caller asking for, say, 120 uploads gets an out-of-range request, which the API will probably reject. At best that caller would get one page. The subscriptions query earlier in the class already pages with nextPageToken, and channels.list is already chunked by 50, so the uploads read is the one place that ignores the limit.

The second weakness comes from GetSubscriptionsAsync itself. Its last step deliberately gives a channel that channels.list did not return an empty uploads playlist id. Such a channel then reaches the playlistItems call with "playlistId=" empty. GetSubscriptionsFeedAsync runs all channel calls under Task.WhenAll, so one such channel faults the whole feed. The home page's feed then fails because of a single odd subscription.

The third weakness is in the feed's own comment. Ten channels and maxVideos 30 produce up to 300 videos with full details, and all of that is sorted and cut to 30. Each channel costs a playlistItems call and a videos.list call, and nearly all of the detail records are discarded. The playlist entries already carry what the merge needs. Asked with part=contentDetails, each entry has videoPublishedAt next to videoId, so the merge can happen on the entries and the details can be fetched only for the survivors.

So I split reading uploads into two private steps. The first reads playlist entries: it returns a list of (VideoId, Published) pairs, newest first as the playlist orders them. It loops on nextPageToken like the subscriptions loop does, and each call asks for the smaller of what is still missing and 50. It stops when enough entries are collected or no next page is given. If the channel has no uploads playlist id it returns an empty list without calling. The same holds when maxResults is below 1, because the while condition is false from the start.

The second step fetches details. It chunks the ids by 50 and calls YouTubeService.GetVideosAsync per chunk in order, appending the results. I do not know whether GetVideosAsync chunks on its own. Chunking here is safe either way, and because the chunks are taken in order, the id order that GetVideosAsync is said to keep is preserved across chunks. An empty id list makes no call.

The public GetChannelVideosAsync becomes the composition: get the token, read the entries, fetch details for their ids. The signature stays as it is, so the subscriptions page's call with 24 and the test's call with 3 keep compiling. They get the same single page and the same details in the same order as now, because 24 and 3 are below 50 and the request text is unchanged apart from the page size expression.

The feed is where the rewrite matters most. Channels without an uploads playlist id are filtered out before Take(maxChannels). I considered filtering after the Take, which would keep "the first maxChannels subscriptions" literal. But then a broken subscription would just take up one of the slots and give nothing. Filtering first means the feed really draws from maxChannels channels that can give uploads, so I update the summary to say that. The entry reads still run concurrently under Task.WhenAll, each asking for up to maxVideos entries. They are flattened, ordered descending by Published, cut to maxVideos, and only those ids go to the detail step.

After the details come back I sort once more by v.Published, descending. This keeps the outward ordering rule identical to the current one even if a video's published date in videos.list differs slightly from the playlist entry's videoPublishedAt. Since the list is already in nearly that order, the extra sort costs nothing noticeable. With DateTimeOffset? as the entry date, OrderByDescending puts nulls last, the same as the existing comment says for Published.

Take the home page's feed call with 8 channels and 12 videos. Today that is 8 playlistItems calls and 8 videos.list calls, pulling up to 96 detail records to return 12. With the new lines it is 8 playlistItems calls and a single videos.list call for the 12 chosen ids. Now take a channel page asking for 120 uploads of a channel with enough of them. Today that is one playlistItems call with maxResults=120. With the new lines it becomes three calls asking for 50, 50 and 20, each after the first passing the previous nextPageToken. Those are followed by three videos.list calls of 50, 50 and 20 ids.

There are edge cases. An entry without videoPublishedAt, as happens for private videos, gets a null date and sorts to the end of the merge. It is picked only if there are not enough dated entries, and videos.list may not return details for it. In that case the feed can come out a little shorter than maxVideos. Today the same video would also be missing, but the surplus of other channels' videos would fill the slot. I accept that, since such entries are rare in uploads playlists. I read the date with TryGetProperty and TryGetDateTimeOffset so a missing or odd value gives null instead of throwing. Negative maxResults used to go to the API as is and now yields an empty list. maxResults 0 gave an empty result before and still does, now without a call.

Sign-in behaviour is unchanged. GetAccessTokenAsync is still called first in both public methods, so not being signed in or lacking the client variables throws the same InvalidOperationException before any channel is looked at. The subscriptions and channels.list code stays as it is. A constant for the 50-item page limit serves the new code. The header comment that describes a channel's videos as two calls is now false, so I reword it to describe the paging, the chunking and the feed's merge on playlist entries.

Tests should pin down several things. A channel with an empty uploads playlist id yields an empty list from GetChannelVideosAsync and is skipped by the feed without failing it. A maxResults above 50 makes paged playlistItems requests whose maxResults values add up to the request, and it stops when nextPageToken is absent. The feed makes exactly one videos.list request when maxVideos is 50 or less. The feed's order is newest first across channels, with undated entries last.

Against the existing loopback setup, the test that asks for the feed with 4 videos and 2 channels should see each channel's playlist read asking for 4 entries and then a single details request for at most 4 ids. It should get the same videos as before, as long as the served playlist dates agree with the served video dates.

@@ -2,8 +2,10 @@
  * Signs in through Google's OAuth library and reads the user's subscriptions and channel uploads
  * through YouTubeService.GetAsync, always with a Bearer token and never an API key. Subscriptions
  * are read page by page, and each channel's uploads playlist id is then looked up with
- * channels.list. A channel's videos come from two calls: playlistItems gives the ids and
- * videos.list gives the details. Each token request builds a new flow from environment variables,
+ * channels.list. A channel's videos come from two kinds of call: playlistItems gives the ids, at
+ * most 50 a page, and videos.list gives the details, at most 50 ids a call. The subscriptions
+ * feed merges the playlist entries by their publish date first, so details are fetched only for
+ * the videos it keeps. Each token request builds a new flow from environment variables,
  * and the flows share only the file data store, so sign-in must have stored a token before any of
  * these reads.
  */
@@ -29,6 +31,8 @@
     /// </summary>
     private const string UserId = "user";
     private const string Scope = "https://www.googleapis.com/auth/youtube.readonly";
+    /// <summary>The most entries playlistItems returns, and the most ids videos.list takes, per call.</summary>
+    private const int MaxPageSize = 50;
     private readonly FileDataStore _dataStore;
 
     public YouTubeAccountService()
@@ -102,35 +106,82 @@
             .ToList();
     }
 
-    /// <summary>The channel's latest uploads, newest first as the uploads playlist lists them.</summary>
+    /// <summary>
+    /// The channel's latest uploads, at most maxResults read across as many pages as needed, newest
+    /// first as the uploads playlist lists them. A channel without an uploads playlist id gives an
+    /// empty list.
+    /// </summary>
     public async Task<IReadOnlyList<Video>> GetChannelVideosAsync(YouTubeChannel channel, int maxResults)
-        => await GetChannelVideosAsync(channel, maxResults, await GetAccessTokenAsync());
-
-    /// <summary>
-    /// GetVideosAsync keeps the playlist's id order, so the result stays newest first.
-    /// </summary>
-    private static async Task<IReadOnlyList<Video>> GetChannelVideosAsync(YouTubeChannel channel, int maxResults, string token)
-    {
-        using var doc = await YouTubeService.GetAsync(
-            $"playlistItems?part=contentDetails&playlistId={Uri.EscapeDataString(channel.UploadsPlaylistId)}&maxResults={maxResults}", null, token);
-        var ids = doc.RootElement.GetProperty("items").EnumerateArray()
-            .Select(item => item.GetProperty("contentDetails").GetProperty("videoId").GetString() ?? string.Empty)
-            .ToList();
-        return await YouTubeService.GetVideosAsync(ids, null, token);
-    }
-
-    /// <summary>The uploads of the first maxChannels channels merged newest first, at most maxVideos.</summary>
+    {
+        var token = await GetAccessTokenAsync();
+        var entries = await GetUploadEntriesAsync(channel, maxResults, token);
+        // GetVideoDetailsAsync keeps the playlist's id order, so the result stays newest first.
+        return await GetVideoDetailsAsync(entries.Select(e => e.VideoId).ToList(), token);
+    }
+
+    /// <summary>
+    /// Up to maxResults entries of the channel's uploads playlist with their publish dates, newest
+    /// first. Each call asks for at most MaxPageSize entries and the next call follows
+    /// nextPageToken; no id or a maxResults below 1 makes no call.
+    /// </summary>
+    private static async Task<List<(string VideoId, DateTimeOffset? Published)>> GetUploadEntriesAsync(YouTubeChannel channel, int maxResults, string token)
+    {
+        var entries = new List<(string VideoId, DateTimeOffset? Published)>();
+        if (string.IsNullOrEmpty(channel.UploadsPlaylistId))
+            return entries;
+
+        // For example, maxResults 120 asks for 50, 50 and 20, or stops early when a page has no
+        // nextPageToken.
+        string? pageToken = null;
+        while (entries.Count < maxResults)
+        {
+            using var page = await YouTubeService.GetAsync(
+                $"playlistItems?part=contentDetails&playlistId={Uri.EscapeDataString(channel.UploadsPlaylistId)}&maxResults={Math.Min(maxResults - entries.Count, MaxPageSize)}"
+                    + (pageToken == null ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken)),
+                null, token);
+            foreach (var item in page.RootElement.GetProperty("items").EnumerateArray())
+            {
+                var details = item.GetProperty("contentDetails");
+                // Private videos carry no videoPublishedAt; they get a null date and sort last.
+                entries.Add((
+                    details.GetProperty("videoId").GetString() ?? string.Empty,
+                    details.TryGetProperty("videoPublishedAt", out var published) && published.TryGetDateTimeOffset(out var date)
+                        ? (DateTimeOffset?)date
+                        : null));
+            }
+
+            pageToken = page.RootElement.TryGetProperty("nextPageToken", out var next) ? next.GetString() : null;
+            if (string.IsNullOrEmpty(pageToken))
+                break;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The uploads of the first maxChannels channels that have an uploads playlist, merged newest
+    /// first, at most maxVideos.
+    /// </summary>
     public async Task<IReadOnlyList<Video>> GetSubscriptionsFeedAsync(IReadOnlyList<YouTubeChannel> channels, int maxVideos, int maxChannels)
     {
         // One token serves every channel's calls.
         var token = await GetAccessTokenAsync();
-        // The channel calls run at the same time, each asking for up to maxVideos. For example, 10
-        // channels and maxVideos 30 give up to 300 videos, which are sorted by Published (null
-        // dates last) and cut to 30.
-        var uploads = await Task.WhenAll(channels.Take(maxChannels).Select(c => GetChannelVideosAsync(c, maxVideos, token)));
-        return uploads.SelectMany(videos => videos)
+        // The playlist reads run at the same time, each asking for up to maxVideos entries. The
+        // entries are merged by publish date (null dates last) and cut before any details are
+        // fetched: 10 channels and maxVideos 30 give up to 300 entries, and only the newest 30 ids
+        // reach videos.list.
+        var uploads = await Task.WhenAll(channels
+            .Where(c => !string.IsNullOrEmpty(c.UploadsPlaylistId))
+            .Take(maxChannels)
+            .Select(c => GetUploadEntriesAsync(c, maxVideos, token)));
+        var ids = uploads.SelectMany(entries => entries)
+            .OrderByDescending(e => e.Published)
+            .Take(maxVideos)
+            .Select(e => e.VideoId)
+            .ToList();
+        // Sorting the details by Published again keeps the result ordered by the videos' own dates.
+        return (await GetVideoDetailsAsync(ids, token))
             .OrderByDescending(v => v.Published)
-            .Take(maxVideos)
             .ToList();
     }
 
@@ -175,4 +226,16 @@
         var value = Environment.GetEnvironmentVariable(name);
         return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
+
+    /// <summary>
+    /// Details for the ids in their given order, asked for at most MaxPageSize ids a call; an empty
+    /// list makes no call.
+    /// </summary>
+    private static async Task<IReadOnlyList<Video>> GetVideoDetailsAsync(List<string> ids, string token)
+    {
+        var videos = new List<Video>();
+        foreach (var chunk in ids.Chunk(MaxPageSize))
+            videos.AddRange(await YouTubeService.GetVideosAsync(chunk.ToList(), null, token));
+        return videos;
+    }
 }
